The migrator only finds its command-line parsing library when it is started from its own folder. The library is looked up in a lib folder under the current working directory. Starting the program from a shortcut, a script or another folder makes that lookup fail, and the program dies before any verb runs. The resolver also serves the library for any requested name that merely contains "CommandLine", such as a satellite resources assembly. The library should be found next to the executable first, with the working directory still working as before. Only requests for that exact assembly should be answered, and a failed lookup should report every location it tried.

Main attaches CurrentDomain_AssemblyResolve before MainAsync runs. The assembly that MainAsync needs for Parser.Default, CommandLine, is therefore served from a private folder instead of the probing path. The handler checks whether args.Name contains "CommandLine" and, if so, calls LoadDllAssembly. LoadDllAssembly builds the path from Environment.CurrentDirectory plus "lib" plus "CommandLine.dll". If that file is missing it throws a plain Exception whose message is only that path. The handler catches it, writes it with ConsoleUtils.WriteError and returns null, so resolution fails.

The comment above the path line already states the weakness: the path comes from the working directory, not the executable's folder. Suppose the executable and its lib folder sit in C:\Tools\Migrator and the user runs it from C:\Users\me. Today the handler looks only at C:\Users\me\lib\CommandLine.dll, finds nothing and logs an error naming that one path. The program then probably fails with a load exception as soon as MainAsync touches the parser. Under the new lines the first candidate comes from AppDomain.CurrentDomain.BaseDirectory, which is C:\Tools\Migrator\. That gives C:\Tools\Migrator\lib\CommandLine.dll, the file exists, and the verb runs no matter where the shell was.

The second weakness is the substring match. Any requested name containing "CommandLine" gets CommandLine.dll. A request such as "CommandLine.resources, Version=..., Culture=de" gets the main library handed back as if it were the resources assembly, and so would any other assembly that happens to contain those letters. Today that request returns the parser assembly. Under the new lines the simple name "CommandLine.resources" does not equal "CommandLine", so the handler returns null and normal resource fallback takes over. A full request "CommandLine, Version=2.x, Culture=neutral, PublicKeyToken=..." still yields the simple name "CommandLine" and is served as before.

To get the simple name I use new AssemblyName(fullName).Name. That is the standard parser for display names and handles version, culture and token parts correctly. Odd strings can make the constructor throw. In that case a small fallback cuts the name at the first comma and trims it, so a malformed request still gets a sensible comparison instead of an exception. The comparison is case-insensitive to match how file lookup on Windows behaves. I keep the outer try/catch and its WriteError message unchanged, so other failures are still logged as before.

For the directory search I considered only replacing Environment.CurrentDirectory with the executable's folder. That would break anyone who runs the tool from a folder that holds a lib folder while the executable lives elsewhere. Such a layout is unlikely, but it works today. A short ordered list of candidates is safer. The list is AppDomain.CurrentDomain.BaseDirectory, then the folder of Assembly.GetEntryAssembly().Location, then Environment.CurrentDirectory. The first existing file wins. BaseDirectory and the entry assembly's folder usually agree. The entry assembly may be null in some hosts and its Location may be empty, so the helper returns null there, and empty candidates are filtered out before combining.

Candidates are normalised with Path.GetFullPath after combining with "lib" and then deduplicated ignoring case. The usual case, where all three point to the same folder, then probes a single path. That also keeps the error message short. Path.Combine of "C:\Tools\Migrator\" and "lib" and of "C:\Tools\Migrator" and "lib" both give C:\Tools\Migrator\lib, so the trailing separator on BaseDirectory does not produce a duplicate.

When no candidate has the file, I throw FileNotFoundException instead of a bare Exception. The message lists every searched path and FileName is set to the dll name. The handler's catch still logs it with the requested name and requesting assembly, exactly as now. The only visible difference is a more useful message. Nothing outside the handler sees this exception, because the handler swallows it and returns null as before.

The unblock step stays as it is. Whichever file is chosen is checked with FileUnblocker.IsBlocked and unblocked before Assembly.LoadFile loads it from that exact path. Choosing LoadFile over LoadFrom is unchanged as well. Changing the load context is a separate decision with its own risks around type identity and is not part of this need.

LoadDllAssembly is private, so I can give it the assembly name as a parameter. The handler passes a named constant for "CommandLine", and a second constant holds the "lib" folder name. The literal then lives in one place, shared by the name comparison and the file name. No caller outside the class can depend on these members.

Several comments become false and have to change. The header says the library is loaded from a lib folder under the current directory. The comment in Main says the assembly is found in "the lib folder". The handler comment describes the substring match. The comment in LoadDllAssembly says starting elsewhere makes the lookup fail. Each is rewritten to describe the new order and the exact-name match. The comment in Main about attaching the handler before MainAsync still holds and only its last clause changes.

Some edge cases. If the working directory and the executable folder both contain a lib\CommandLine.dll, the executable's copy now wins where the working-directory copy won before. That is the intended direction, since the copy shipped with the executable is the one it was built against. If BaseDirectory is a UNC or relative path, GetFullPath still yields an absolute path for FileInfo. If GetFullPath throws on an illegal candidate, the exception goes to the existing catch and is logged like any other load failure.

A test should pin down four things. Running from an unrelated working directory with lib next to the executable must load the parser and run the info verb. Running from the executable's own folder must behave exactly as today. A request named "CommandLine.resources" must not be answered with the parser assembly. When the file is absent everywhere, the logged error must name each distinct searched path once. GetSimpleName can be checked directly with a full display name, a bare name and a malformed string with a trailing comma.

No other part of the program should need changes. Main, MainAsync, the cancellation wiring and the exit-code handling are untouched. The resolver is private and only reachable through the AppDomain event. The verbs and ErrorCommand keep their behaviour. The only outward difference is that the program now starts from any folder and that failed lookups explain where they looked.

@@ -2,7 +2,8 @@
  * Runs the migrator as a console program: it parses a verb (info or migrate), runs the matching
  * command and returns its result as the exit code. Main hooks assembly resolution for the
  * CommandLine library and turns Ctrl+C into a cancellation token before MainAsync runs.
- * CommandLine.dll is loaded from a lib folder under the current directory.
+ * CommandLine.dll is loaded from a lib folder next to the executable, falling back to a lib
+ * folder under the current directory.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,16 @@
 {
     private static readonly Stopwatch Watch = Stopwatch.StartNew();
     private static bool _lockShown = false;
+    private const string LibraryFolderName = "lib";
+    private const string CommandLineAssemblyName = "CommandLine";
 
     static int Main(string[] args)
     {
         var result = 0;
         var cancellationSource = new CancellationTokenSource();
         // The handler is attached before MainAsync runs, so the CommandLine assembly that
-        // MainAsync needs can be found in the lib folder.
+        // MainAsync needs can be found in a lib folder next to the executable or under the
+        // working directory.
         AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
         Console.CancelKeyPress += (s, ev) =>
@@ -83,10 +87,12 @@
     {
         try
         {
-            // This is a substring match, so any requested name containing "CommandLine" is served
-            // from the same file. Other names return null and resolution fails as usual.
-            if (args.Name.Contains("CommandLine"))
-                return LoadDllAssembly();
+            // Only the simple name is compared, so "CommandLine, Version=..." is served from the
+            // lib folder while names that merely contain "CommandLine" (such as satellite
+            // resources) are left alone. Other names return null and resolution fails as usual.
+            var requestedName = GetSimpleName(args.Name);
+            if (string.Equals(requestedName, CommandLineAssemblyName, StringComparison.OrdinalIgnoreCase))
+                return LoadDllAssembly(CommandLineAssemblyName);
 
             return null;
         }
@@ -97,17 +103,23 @@
         }
     }
 
-    private static Assembly LoadDllAssembly()
+    private static Assembly LoadDllAssembly(string assemblyName)
     {
-        // The path comes from the working directory, not the executable's folder, so starting the
-        // program elsewhere makes this lookup fail.
-        var libraryDirectoryPath = Path.Combine(Environment.CurrentDirectory, "lib");
-        var specificAssemblyName = "CommandLine";
-        var libraryFile = new FileInfo(
-            Path.Combine(libraryDirectoryPath, string.Format("{0}.dll", specificAssemblyName)));
+        // The lib folder next to the executable is tried first, so the program works no matter
+        // where it is started from. The working directory is still tried afterwards.
+        var fileName = string.Format("{0}.dll", assemblyName);
+        var searchedPaths = GetLibraryDirectoryCandidates()
+            .Select(directory => Path.Combine(directory, fileName))
+            .ToArray();
 
-        if (!libraryFile.Exists)
-            throw new Exception(libraryFile.FullName);
+        var libraryFile = searchedPaths
+            .Select(path => new FileInfo(path))
+            .FirstOrDefault(file => file.Exists);
+
+        if (libraryFile == null)
+            throw new FileNotFoundException(
+                $"{fileName} was not found in any of: {string.Join(", ", searchedPaths)}",
+                fileName);
 
         // If the file is reported as blocked, it is unblocked before LoadFile loads it from that
         // exact path.
@@ -116,5 +128,43 @@
 
         return Assembly.LoadFile(libraryFile.FullName);
     }
+
+    private static string[] GetLibraryDirectoryCandidates()
+    {
+        // Ordered by preference. Duplicates are dropped so the usual case, where all of them point
+        // to the same folder, probes a single path.
+        var candidates = new[]
+        {
+            AppDomain.CurrentDomain.BaseDirectory,
+            GetEntryAssemblyDirectory(),
+            Environment.CurrentDirectory
+        };
+
+        return candidates
+            .Where(directory => !string.IsNullOrEmpty(directory))
+            .Select(directory => Path.GetFullPath(Path.Combine(directory, LibraryFolderName)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string GetEntryAssemblyDirectory()
+    {
+        var location = Assembly.GetEntryAssembly()?.Location;
+        return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+    }
+
+    private static string GetSimpleName(string fullName)
+    {
+        try
+        {
+            return new AssemblyName(fullName).Name;
+        }
+        catch (Exception)
+        {
+            // A name that cannot be parsed is cut at the first comma instead.
+            var commaIndex = fullName.IndexOf(',');
+            return commaIndex < 0 ? fullName.Trim() : fullName.Substring(0, commaIndex).Trim();
+        }
+    }
     
 }
